When a custom field set has no schema, writing it to JSON with default serializer settings always gives an explicit null under field_set_schema, although the same key may be left out on reading. A document that arrives without the key therefore comes back with an extra null. Consumers who treat a missing key and a null differently have no way to ask for the shorter form for field sets alone. Let whoever applies the converter choose to have the key left out when there is no schema. Anyone who applies it without arguments must get today's JSON, and reading must not change.

WriteJson copies the value into a StorageDto and hands that object to the serializer. FieldSetSchema is nullable and carries only a JsonProperty attribute with the key name, so under default settings a null is written out as field_set_schema with a null value. The property is not marked as required, so a document without the key is acceptable input. The two directions are therefore not symmetrical: an absent key turns into an explicit null after one round trip.

Take a field set with id "a", title "A", no groups and no schema. With default settings the present lines give {"id":"a","title":"A","groups":[],"field_set_schema":null}. With the new option on, the result is {"id":"a","title":"A","groups":[]}. With the option off, the first form stays. A field set whose schema is an empty object keeps "field_set_schema":{} in both modes, because an empty JObject is still a schema and only null counts as missing.

The simplest fix would be a NullValueHandling setting of Ignore on the FieldSetSchema property, but that would change the output for everyone at once. Stored documents or clients may rest on the explicit null, so I want the shorter form to be opt-in. Setting NullValueHandling on the whole serializer is opt-in, but far too broad: it would also drop nulls inside the groups and in whatever object surrounds the field set. The choice belongs to this converter, which already owns the shape of the JSON.

Json.NET can pass arguments to a converter's constructor from the JsonConverter attribute, so a bool constructor parameter is the natural way in. CustomFieldSetSchemaDto already carries the attribute with only the converter type, and Json.NET needs a real parameterless constructor for that form. A single constructor with an optional parameter would compile, yet it would not count as parameterless when Json.NET looks for one by reflection. So I declare both constructors, and the parameterless one passes false.

The choice then has to reach the moment when the key is written. Json.NET honours a public ShouldSerialize method named after a property, so a ShouldSerializeFieldSetSchema method on StorageDto can decide for this one key. It needs to know the option, so WriteJson sets a flag on the storage object, and that flag is marked with JsonIgnore so that it never turns up in the output. The method returns true whenever a schema is present or the flag is off. That keeps the remaining keys on the ordinary path, and a StorageDto created anywhere else has the flag at false and serializes as it does now.

One limit needs spelling out for users. The converter attribute on the schema type takes precedence over converters registered in the serializer settings, so adding a configured instance to the settings has no effect on this type. An attribute on a property does win over the one on the type, so a containing DTO can opt in by putting the converter with the argument true on its own property. For a list, the item converter parameters of JsonProperty do the same job. I put the essential part of this in the constructor's documentation, because it is easy to get wrong.

A serializer that already ignores nulls is not disturbed. With the option off, the new method answers true and the serializer's own null handling then drops the key, just as it does today. The header comment says that the JSON keys stay the same four, which is no longer the full story once the option is on, so it needs an added sentence.

Tests should pin the exact JSON for a null schema with the converter applied both ways, and for a non-null and an empty schema with the option on. One test should use a wrapper class with the attribute argument on a property, since that is the route real users take and it exercises both the constructor lookup and the precedence. Another should check that the flag's name never appears as a key. A last one should read back the shorter document and find a null schema.

@@ -2,7 +2,8 @@
  * Reads and writes CustomFieldSetSchemaDto through the nested StorageDto, whose members are all
  * settable. The schema type has get-only Id and Groups, and a constructor parameter named schema
  * that does not match the "field_set_schema" key. The converter does the copying in both
- * directions so the JSON keys stay id, title, groups and field_set_schema.
+ * directions so the JSON keys stay id, title, groups and field_set_schema. A converter created
+ * with omitNullSchema leaves field_set_schema out when there is no schema to write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
     public class CustomFieldSetJsonConverter : JsonConverter<CustomFieldSetSchemaDto>
     {
+        private readonly bool _omitNullSchema;
+
+        /// <summary>
+        /// Writes field_set_schema always, as null when there is no schema. Json.NET needs this
+        /// parameterless constructor when the converter attribute has no arguments.
+        /// </summary>
+        public CustomFieldSetJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the place that applies the converter choose how a missing schema is written.
+        /// Pass the argument through a JsonConverter attribute on a property: that attribute wins
+        /// over the one on the schema type, while converters in the serializer settings do not.
+        /// </summary>
+        /// <param name="omitNullSchema">
+        /// True to leave field_set_schema out when the schema is null. Reading is not affected.
+        /// </param>
+        public CustomFieldSetJsonConverter(bool omitNullSchema)
+        {
+            _omitNullSchema = omitNullSchema;
+        }
+
         public override CustomFieldSetSchemaDto ReadJson(JsonReader reader, Type objectType,
             CustomFieldSetSchemaDto? existingValue, bool hasExistingValue,
             JsonSerializer serializer)
@@ -35,7 +59,8 @@
                 Id = value.Id,
                 Title = value.Title,
                 Groups = value.Groups.ToList(),
-                FieldSetSchema = value.FieldSetSchema
+                FieldSetSchema = value.FieldSetSchema,
+                OmitNullSchema = _omitNullSchema
             };
             // StorageDto has no converter attribute, so this call serializes it with default rules
             // instead of re-entering WriteJson.
@@ -62,6 +87,19 @@
 
             [JsonProperty(PropertyName = "field_set_schema")]
             public Newtonsoft.Json.Linq.JObject? FieldSetSchema { get; set; }
+
+            /// <summary>
+            /// Carries the converter's option to the write. It is never part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitNullSchema { get; set; }
+
+            // Json.NET finds this method by its name and asks it before writing field_set_schema.
+            // An empty schema object is still a schema and is always written.
+            public bool ShouldSerializeFieldSetSchema()
+            {
+                return FieldSetSchema != null || !OmitNullSchema;
+            }
         }
     }
 }
